Switching a current condition between English and metric units and back again does not always give back the numbers it started with. Temperatures, wind speed and gust are whole numbers, and visibility and pressure are rounded as well, so each conversion loses a little. Converting the rounded result back can land one step away from the original: a temperature can come back a degree off after one round trip and keep drifting on later toggles. Toggling units back and forth should be lossless, and the original observation values should be shown again. Values edited between switches should still convert as they do today.

SwitchScale converts temperatures, visibility, pressure, wind speed and gust in place and then sets CurrentUnit. In the Metric branch it runs Temp, FeelsLike and DewPoint through FahrenheitToCelsius, visibility and wind through MilesToKm, and pressure through InToMb followed by rounding to two decimals. The else branch runs the inverse helpers. Each pass starts from whatever is stored at that moment, and nothing of the previous value survives a conversion.

That causes drift. Temp, FeelsLike and DewPoint are int?, so a conversion has to land on a whole degree. Visibility goes through Convert.ToInt32 before conversion, and pressure is rounded after. Take Temp = 71 in English units. 71°F is 21.67°C, and if FahrenheitToCelsius rounds to nearest, as it probably does, the metric value is 22. Going back, 22°C is 71.6°F, which rounds to 72. The user toggles to metric and back and sees 72°F where the observation said 71°F. With 69°F the same happens in the other direction: 20.56 becomes 21, and 21 becomes 69.8, which rounds to 70. The conversion helpers are not what is wrong. The problem is that the second conversion works from already rounded numbers.

The fix has to make the return trip exact without changing what a single conversion produces. Whenever SwitchScale converts, I keep the values as they were just before the conversion, with their unit, and the values as they are just after it. On the next call, if the target unit is the unit of the "before" values and the current values still match the "after" values exactly, SwitchScale restores the "before" values and does not convert again. Otherwise it converts as it does now. After a restore I swap the roles, so the values just replaced become the new "before". Toggling repeatedly then alternates between the same two sets of numbers: 71°F, 22°C, 71°F, 22°C, and so on.

The code itself suggests other fixes, and I reject them. Making the fields doubles would change public property types that the provider and the Formatted properties depend on. Keeping only the first values loaded and always converting from them breaks as soon as someone edits a value after a switch, because the stale originals would silently overwrite the edit. Comparing against the "after" values covers that case. If Temp, Pressure, a wind value or CurrentUnit itself was changed since the last switch, the comparison fails, and SwitchScale converts the current numbers exactly as it does today. The header comment says CurrentUnit may be relabelled without conversion. That still works, because the stored "after" unit no longer matches.

Wind needs care. I do not know for certain whether Speed and Gust are int? or double?, so the snapshot keeps them in a fresh Wind with Speed and Gust copied. I compare them with object.Equals, which handles boxed nullables of either type and makes no assumption about the property type. A restore writes Speed and Gust back into the existing Wind object rather than replacing it, because other code may hold that reference. A null Wind is carried as null in the snapshot, and the match requires both sides to be null or both non-null. SwitchScale already tolerates a null Wind, so that case keeps working.

The check reads snapshot fields. The first call has no snapshots yet: _beforeSwitch is null, so the method goes straight to the normal conversion path and then records both snapshots. The matching helper also returns false for a null snapshot, so it cannot throw. Comparing doubles with != is safe here because the "after" snapshot holds exactly the doubles SwitchScale assigned. No arithmetic happens between the assignment and the comparison.

The early return for a call with the current unit stays first, so repeated calls with the same unit still do nothing and do not disturb the snapshots. CurrentUnit is still set only after the values are in place, on both the restore path and the conversion path, so the Formatted properties never see new units paired with old numbers.

What callers currently observe stays the same. A single conversion produces exactly what it produced before, so a visibility of 10 miles still shows "16 km" and a gust of 20 still shows "gusting to 32 km" after switching to metric. The unreported instance still keeps a null visibility. Switching back to English gives a pressure of exactly 29.92, now because it is restored rather than because the round trip happens to land there. The theme service and the observation provider probably call SwitchScale at most once per instance, if at all, so they see no difference.

Two comments become inaccurate and need updating. The file header says SwitchScale never inspects the values, which is no longer true, since it compares them with its last result. The SwitchScale summary should say that switching back restores earlier values when they are unchanged. The remaining comments about rounding inside each branch still describe the conversion path correctly.

A test should pin down the round trip on values that drift today. Temp = 71 and DewPoint = 69 in English units should read 71 and 69 again after Metric then English, and should stay stable after several further toggles. A second case should set Temp to a new value while in metric and then switch to English. That has to give the converted new value, not the original 71, which shows that edits are not overwritten. A third case should relabel CurrentUnit directly between switches and confirm that SwitchScale converts again.

@@ -4,7 +4,8 @@
  * current values into display text. Each of them reads CurrentUnit to choose its unit sign, and
  * each picks its own placeholder for a missing value: "N/A", "--", an empty string or null.
  * CurrentUnit must describe the units the values were loaded in before SwitchScale is called,
- * because SwitchScale trusts it and never inspects the values.
+ * because SwitchScale trusts it. SwitchScale compares the values only with those it produced
+ * itself last time, so that switching back restores them instead of converting rounded numbers again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,9 @@
         public SunRiseSet SunRiseSet { get; set; }
         public string Phrase { get; set; }
         public double? SnowFall { get; set; }
+        // Values as they were just before and just after the last conversion in SwitchScale.
+        private ScaleSnapshot _beforeSwitch;
+        private ScaleSnapshot _afterSwitch;
         /// <summary>
         /// The Formatted properties and SwitchScale read this. Setting it directly relabels the
         /// values without converting them.
@@ -56,11 +60,28 @@
         public UnitSystem CurrentUnit { get; set; }
         /// <summary>
         /// Converts temperatures, visibility, pressure, wind speed and gust in place. A call with
-        /// the current unit does nothing, so repeated calls do not convert twice.
+        /// the current unit does nothing, so repeated calls do not convert twice. Switching back to
+        /// the units held before the previous call restores the values as they were then, as long
+        /// as none of them changed in between, so toggling back and forth does not drift.
         /// </summary>
         public void SwitchScale(UnitSystem unit)
         {
             if (CurrentUnit == unit) return;
+
+            // Converting rounded values back does not always give the originals, so a temperature
+            // could come back a degree off. The values from before the previous switch are reused
+            // when nothing has touched them since.
+            if (_beforeSwitch != null && _beforeSwitch.Unit == unit && MatchesSnapshot(_afterSwitch))
+            {
+                ScaleSnapshot previous = _beforeSwitch;
+                _beforeSwitch = TakeSnapshot();
+                RestoreSnapshot(previous);
+                this.CurrentUnit = unit;
+                _afterSwitch = TakeSnapshot();
+                return;
+            }
+
+            _beforeSwitch = TakeSnapshot();
                 
             // Any unit other than Metric takes the else branch, which treats the stored values as
             // metric and converts them to English.
@@ -117,6 +138,56 @@
             // CurrentUnit is updated only after every value is converted, and the Formatted
             // properties read it to choose the unit signs.
             this.CurrentUnit = unit;
+            _afterSwitch = TakeSnapshot();
+        }
+
+        private ScaleSnapshot TakeSnapshot()
+        {
+            return new ScaleSnapshot
+            {
+                Unit = CurrentUnit,
+                Temp = Temp,
+                FeelsLike = FeelsLike,
+                DewPoint = DewPoint,
+                Visibility = Visibility,
+                Pressure = Pressure,
+                Wind = Wind == null ? null : new Wind { Speed = Wind.Speed, Gust = Wind.Gust }
+            };
+        }
+
+        private bool MatchesSnapshot(ScaleSnapshot snapshot)
+        {
+            if (snapshot == null || snapshot.Unit != CurrentUnit) return false;
+            if (Temp != snapshot.Temp || FeelsLike != snapshot.FeelsLike || DewPoint != snapshot.DewPoint) return false;
+            if (Visibility != snapshot.Visibility || Pressure != snapshot.Pressure) return false;
+            if (Wind == null || snapshot.Wind == null) return Wind == null && snapshot.Wind == null;
+            return object.Equals(Wind.Speed, snapshot.Wind.Speed) && object.Equals(Wind.Gust, snapshot.Wind.Gust);
+        }
+
+        private void RestoreSnapshot(ScaleSnapshot snapshot)
+        {
+            this.Temp = snapshot.Temp;
+            this.FeelsLike = snapshot.FeelsLike;
+            this.DewPoint = snapshot.DewPoint;
+            this.Visibility = snapshot.Visibility;
+            this.Pressure = snapshot.Pressure;
+            // The existing Wind object is kept, since others may hold a reference to it.
+            if (this.Wind != null && snapshot.Wind != null)
+            {
+                this.Wind.Speed = snapshot.Wind.Speed;
+                this.Wind.Gust = snapshot.Wind.Gust;
+            }
+        }
+
+        private sealed class ScaleSnapshot
+        {
+            public UnitSystem Unit;
+            public int? Temp;
+            public int? FeelsLike;
+            public int? DewPoint;
+            public double? Visibility;
+            public double? Pressure;
+            public Wind Wind;
         }
 
         public string FormattedTemp
